The stored fault-code history is reported one value per memory slot, whether or not the slot holds a fault. On a device with few remembered faults, the list fills up with entries whose code is zero. The real history codes are then hard to pick out. I want an opt-in way to leave those empty slots out of the results. The remaining codes should keep their slot numbers, so a user can still tell which position each one came from. By default the output stays exactly as it is today.

Today `HandleHistoryFaultCodes` walks `message.Data` in steps of `N_HISTORY_FAULT_CODES_PARAMETERS_SIZE`. It takes the first byte of each entry and adds a `SingleDiagnosticsValue` for every step without exception. `DisplayNameExt` is a running `faultNumber` that starts at 1. Nothing looks at the byte itself, so a slot that holds zero is reported like any other code. A history area has a fixed number of slots, set by the length read through `N_REMEMBER_FAULT_CODES_ADDR`. On a device that has logged only one or two faults, most of the list is therefore zero entries. The cause is simply that the handler has no notion of an unused slot.

I want this to be an option that is off by default, not a change of behaviour. Existing callers construct the script with only the device, and the test reads every history value back as a `SingleDiagnosticsValue`. Both must keep getting exactly what they get now. Zero may also carry a meaning for some users who want to see the full slot table. So the filter is something a caller asks for.

I expose the option in two ways. A public `HideEmptyHistoryEntries` property lets a caller switch it on after construction. A trailing optional constructor parameter, `hideEmptyHistoryEntries = false`, lets a caller set it at creation. Placing the parameter after `cancellationToken` keeps every current call valid. That covers calls with only the manager and calls that pass a token by position. A settable property alone would also work, but the script is typically built in one expression, as in the example program's factory map. The constructor argument fits that style, and the property keeps it adjustable.

I treat a first byte equal to `EMPTY_FAULT_CODE` (0x00) as empty. The value gets a named constant next to the other address constants, so the meaning is stated once and is easy to revisit. That zero marks an unused slot is probably right for this history block, but it is an assumption I am making explicit rather than hiding in a literal. I only look at the first byte of the entry, the same byte the handler already reports. I do not guess at what the rest of the entry means.

For numbering, I keep the slot position. When an entry is skipped, `faultNumber` still advances, so the codes that remain carry the number they would have had without the filter. Renumbering them 1, 2, 3 would look tidier. But it would break the link between a displayed number and the slot in memory, which is the useful part of a history display. I also want the two modes to agree on what "code 3" means.

Here are two examples, assuming 2-byte entries as the existing comment does. First, take data 0x12, 0x00, 0x00, 0x00, 0x34, 0x00. The current lines produce three values: 1 → 0x12, 2 → 0x00, 3 → 0x34. With the option off, the new lines produce the same three. With it on, they produce two: 1 → 0x12 and 3 → 0x34. Second, take six zero bytes. Today that gives three zero codes numbered 1 to 3. With the option on it gives nothing, and with it off it is unchanged.

Some edge cases remain. Empty data still adds nothing in either mode. A trailing partial entry still yields a code from its first byte, as today. If that byte is zero and the option is on, it is skipped like any other empty slot. The read itself is untouched: same memory bank, same `HISTORY_FAULT_CODES_ADDR` offset, same length. So the device protocol and the queued action in `ReadSpecificDiagnostics` do not change. `UsedMemoryBanks` is unaffected too.

The comments need to follow. The file header describes one value per entry, and the loop comment describes which bytes become which codes. Both stay true for the default. I extend them to say that with the option enabled, zero codes are left out while the remaining codes keep their slot number. Otherwise a reader would take the header as a promise of one value per entry in all cases.

A test should pin down three things. First, constructing with only the device still returns every entry, including zeros, in slot order. Second, with the option enabled, the data above yields exactly two values with `DisplayNameExt` 1 and 3 and driver values 0x12 and 0x34. Third, an all-zero history with the option on yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads the stored fault-code history from memory bank 0x2900 and adds one numbered single value
  * per entry. ReadSpecificDiagnostics queues one read, and its handler walks the returned bytes
- * entry by entry.
+ * entry by entry. Optionally, entries whose fault code is empty (zero) can be left out; the
+ * remaining entries keep the number of their slot.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -18,13 +19,26 @@
         
         private const byte HISTORY_FAULT_CODES_ADDR = 0x04;
         
+        private const byte EMPTY_FAULT_CODE = 0x00;
+        
         #region Constructors
 
-        public DiagnosticsLedSubset4ScriptV1(ICommunicationManager commManager, CancellationToken cancellationToken = null) : base(commManager, cancellationToken)
+        public DiagnosticsLedSubset4ScriptV1(ICommunicationManager commManager, CancellationToken cancellationToken = null, bool hideEmptyHistoryEntries = false) : base(commManager, cancellationToken)
         {
+            HideEmptyHistoryEntries = hideEmptyHistoryEntries;
         }
 
         #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// When set, history slots whose fault code is empty (zero) are not reported.
+        /// The reported entries keep the number of their slot. Off by default.
+        /// </summary>
+        public bool HideEmptyHistoryEntries { get; set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -51,14 +65,23 @@
 
         protected void HandleHistoryFaultCodes(CommunicationMessage message)
         {
-            // Entries are numbered 1, 2, 3 and so on.
+            // Entries are numbered 1, 2, 3 and so on by slot position, also when empty
+            // entries are hidden.
             int faultNumber = 1;
             // Steps by N_HISTORY_FAULT_CODES_PARAMETERS_SIZE and takes only the first byte of each
             // entry, so with 2-byte entries and 6 bytes of data, bytes 0, 2 and 4 become codes 1,
             // 2 and 3; empty data adds nothing, and a trailing partial entry still yields a code.
+            // With HideEmptyHistoryEntries set, entries whose code is zero are skipped but still
+            // take up their number.
             for (int index = 0; index < message.Data.Length; index += N_HISTORY_FAULT_CODES_PARAMETERS_SIZE)
             {
                 byte fault = message.Data[index];
+                if (HideEmptyHistoryEntries && fault == EMPTY_FAULT_CODE)
+                {
+                    // Keep the slot numbering so the remaining codes still show their position.
+                    faultNumber++;
+                    continue;
+                }
                 SingleDiagnosticsValue faultCode = new SingleDiagnosticsValue
                 {
                     DisplayName = DiagnosticsTextResource.HistoryFaultCode,
